The relative time on a chat bubble is worked out once, when the bubble is filled, and never again. A message that arrives while the chatroom is open keeps saying it is under a minute old however long the player leaves the list alone, and minute, hour and day counts freeze the same way.

While a bubble is on display, its time should follow the clock and move on when the wording is due to change, without rewriting the label every frame. Wording, thresholds and rounding must stay as they are, and existing users of the message's time text must get the same results.

The time label gets its text in exactly one place: SetMessage assigns msg.timeString to _timeLabel.text. The string is correct at that instant, because the getter reads DateTime.UtcNow and subtracts timestamp. After that nothing touches the label, and the component's Update is empty. The bubble therefore shows the age the message had when it was filled, not the age it has now.

How long that stays wrong depends on when the bubble is next filled. PanelChatroom passes SetMessage an entry of its chat data by item index, so a bubble probably gets a fresh time when the list rebinds it, for instance on scrolling. A player who simply reads an open room gives the list little reason to do that, and that is the most ordinary way to use a chatroom.

Take a message that is 30 seconds old when its bubble is filled. The present getter finds t below 60 and returns the text of entry 1621. Ten minutes later the label still holds that text, although the same getter would by then format entry 1622 with "10". A message 150 seconds old is shown with "2" and stays at "2" for as long as the bubble is left alone.

The bluntest cure is to assign timeString on every Update. It would be right, but it looks up a design table entry and usually formats a new string per bubble per frame, for text that changes once a minute at most. A fixed interval of a few seconds is cheaper, yet it still does mostly useless work and lets the label lag by up to that interval. The moment of the next change can be computed exactly, so I prefer to wait for it.

The arithmetic is simple. Under a minute, the text changes when the age reaches 60. Beyond that the age is counted in whole units of 60, 3600 or 86400 seconds, and the text changes at the next whole multiple of the current unit. The unit boundaries need no special handling: the sixtieth minute is 3600 seconds and the twenty-fourth hour is 86400, so the next multiple of the smaller unit is also where the larger one takes over.

That puts the knowledge in ChatMessage, which already owns the thresholds. I let it answer two questions for a given moment: what the text is, through GetTimeString, and when it next differs, through GetNextTimeChange. Both take the unit from one small helper, GetTimeUnit, so the minute, hour and day limits cannot drift apart between the text and the schedule. Three named constants replace the bare numbers, because each is now used in more than one role.

Passing the moment in, rather than letting each method read the clock, matters for correctness. If the text were computed just before the age reached 60 and the deadline just after it, the deadline would be the one for 120 seconds, and the bubble would show the under-a-minute text for a whole extra minute. RefreshTime reads the clock once and hands the same value to both calls, which closes that gap.

I express the deadline in Unix seconds rather than in Unity's own running time. The text depends on the system clock, so the comparison should too. If a device sleeps for an hour, an engine timer may or may not have counted that hour, whereas the first Update after waking compares the real time with the deadline and refreshes at once. The same holds for a bubble that has been inactive for a while. The price is one UtcNow read and a subtraction per bubble per frame, which is small next to a lookup and a format.

With the new lines, the 30-second message gets the entry 1621 text and a deadline of timestamp + 60, and the first Update at or after that moment writes entry 1622 with "1". For the 150-second one, t / unit is 2.5, the text carries "2" as before, and the deadline is timestamp + 180, when it becomes "3". At an age of 3599 the text says "59" and the deadline is timestamp + 3600, where entry 1623 takes over with "1".

A timestamp ahead of the local clock is possible, since the value probably comes from a server whose clock need not agree with the device. Then t is negative, which today falls into the under-a-minute case, and that must remain. For the schedule, truncating a negative quotient and adding one could give zero or less, meaning a deadline earlier than the real change. Holding the multiplier at a minimum of 1 makes the deadline timestamp + 60, which is the true moment. A timestamp of 0 still lands in the days bucket and simply refreshes once a day.

The timeString property stays, with the same name and type, and passes the current time to the new method. The comparisons are the same strict ones, the four entry numbers are the same, entry 1621 is still returned without formatting, and the counts are still truncated through an int cast. Anyone reading the property gets what they get now. I keep the literal entry numbers in the lookup calls, in the manner of the existing code.

On the bubble side, SetMessage now remembers the message and calls RefreshTime where it used to assign the label. Filling a bubble again with another message replaces both the stored message and its deadline, so a reused bubble cannot carry on with the previous message's schedule. Before the first fill there is no message, and Update has to check for that, because a component may well be active before it is given anything to show. The refresh writes only the time label, so the bubble sprite and collider keep the size SetMessage gave them.

One limit I accept: if the system clock is set backwards while a bubble is on screen, the label keeps its later text until the clock catches up with the deadline or the bubble is filled again. Guarding against that would mean rechecking on a timer as well, for a rare case whose effect is one slightly old label.

Tests should pin the text and the deadline at fixed moments, which the explicit time argument makes possible without waiting. Ages of 59, 60, 150, 3599, 3600, 86399 and 86400 cover both sides of every threshold, and an age of -90 covers the skewed clock. The most valuable check is the relation between the two: just before the returned deadline the text is unchanged, and at the deadline it differs. The file's opening comment also needs a sentence about the label following the clock, since it now describes only the initial fill.

@@ -2,8 +2,9 @@
  * Fills one chat bubble in the chatroom list and holds the chat message model it reads from.
  * SetMessage sets the name, text and relative time, grows the bubble sprite to fit the text,
  * resizes the collider to match, and loads the icon. UIHeight then reports the bubble height.
+ * Update rewrites the relative time whenever its text is due to change.
  * ChatMessage builds its display name from name and account, and turns its Unix timestamp into an
- * elapsed-time string using system message text.
+ * elapsed-time string using system message text. It also tells when that string next changes.
  */
 namespace Game.Chatroom
 {
@@ -35,6 +36,11 @@
     private int _labelHeight = 68;
     private int _spriteHeight = 167;
 
+    // The message on display, null until SetMessage is called.
+    private ChatMessage _message;
+    // Unix time in seconds at which the text of the time label is out of date.
+    private long _nextTimeChange;
+
     [SerializeField]
     private BoxCollider _collider;
 
@@ -50,14 +56,24 @@
 
     private void Update()
     {
-      
+      if (_message != null && ChatMessage.unixNow >= _nextTimeChange)
+        RefreshTime();
+    }
+
+    // Text and deadline share one reading of the clock, so that no change can slip in between.
+    private void RefreshTime()
+    {
+      double now = ChatMessage.unixNow;
+      _timeLabel.text = _message.GetTimeString(now);
+      _nextTimeChange = _message.GetNextTimeChange(now);
     }
 
     public void SetMessage(ChatMessage msg)
     {
       _nameLabel.text = msg.fullName;
       _messageLabel.text = msg.message;
-      _timeLabel.text = msg.timeString;
+      _message = msg;
+      RefreshTime();
 
       // Text taller than 68 grows the sprite by the excess. A 100-high label gives 100 - 68 + 167
       // = 199, and the collider height becomes 219.
@@ -97,6 +113,10 @@
     public string message = string.Empty;
     public long timestamp = 0;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
     SysMsgDesignTable _sysMsgTable;
 
     public ChatMessage()
@@ -117,38 +137,58 @@
     {
       get
       {
-        var ret = "";
+        return GetTimeString(unixNow);
+      }
+    }
 
-        // The current seconds since the Unix epoch, minus timestamp, give the age t in seconds. A
-        // timestamp of 0 makes t the whole epoch time, which lands in the days bucket.
-        double ts = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-        double t = ts - timestamp;
-        SysMsgDesignData sdata;
-        if (t < 60)
-        {
-          sdata = _sysMsgTable.GetDesignData(1621);
-          ret = sdata.text;
-        }
-        else if (t < 3600)
-        {
-          sdata = _sysMsgTable.GetDesignData(1622);
-          // Whole minutes are truncated; for example, t = 150 inserts "2" into the text of entry
-          // 1622.
-          ret = String.Format(sdata.text, ((int)(t / 60)).ToString());
-        }
-        else if (t < 86400)
-        {
-          sdata = _sysMsgTable.GetDesignData(1623);
-          ret = String.Format(sdata.text, ((int)(t / 3600)).ToString());
-        }
-        else
-        {
-          sdata = _sysMsgTable.GetDesignData(1624);
-          ret = String.Format(sdata.text, ((int)(t / 86400)).ToString());
-        }
+    // The current seconds since the Unix epoch, the same scale as timestamp.
+    public static double unixNow
+    {
+      get
+      {
+        return (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+      }
+    }
 
-        return ret;
-      }
+    // The elapsed-time text as it reads at now, given in Unix seconds.
+    public string GetTimeString(double now)
+    {
+      // now minus timestamp gives the age t in seconds. A timestamp of 0 makes t the whole epoch
+      // time, which lands in the days bucket.
+      double t = now - timestamp;
+      if (t < SecondsPerMinute)
+        return _sysMsgTable.GetDesignData(1621).text;
+
+      int unit = GetTimeUnit(t);
+      SysMsgDesignData sdata;
+      if (unit == SecondsPerMinute)
+        sdata = _sysMsgTable.GetDesignData(1622);
+      else if (unit == SecondsPerHour)
+        sdata = _sysMsgTable.GetDesignData(1623);
+      else
+        sdata = _sysMsgTable.GetDesignData(1624);
+
+      // Whole units are truncated; for example, t = 150 inserts "2" into the text of entry 1622.
+      return String.Format(sdata.text, ((int)(t / unit)).ToString());
+    }
+
+    // The Unix time in seconds at which the text that GetTimeString gives for now changes.
+    public long GetNextTimeChange(double now)
+    {
+      double t = now - timestamp;
+      int unit = GetTimeUnit(t);
+      // t is negative when timestamp is ahead of the local clock; the first change is still at 60.
+      return timestamp + Math.Max((long)(t / unit) + 1, 1L) * unit;
+    }
+
+    // The length in seconds of the unit in which an age of t seconds is counted.
+    private static int GetTimeUnit(double t)
+    {
+      if (t < SecondsPerHour)
+        return SecondsPerMinute;
+      if (t < SecondsPerDay)
+        return SecondsPerHour;
+      return SecondsPerDay;
     }
   }
 }
